Every redraw of the follow-up grid loses the user's place. After adding a note, opening one or pressing Refresh, the grid gets a fresh list and nothing puts the focus back on the note the user was working with. Since Edit acts on the focused row, in a long list it is easy to open the wrong note next.

The focused note should stay focused across a redraw, and a note that has just been added should take the focus. This should hold when the grid is sorted or filtered. What Edit and double-click open stays as it is.

The grid is filled in one place, refreshGrid, which assigns a new copy of _followups to gcFollowup.DataSource and then calls RefreshData. The copy is deliberate, because it makes the grid show the list's current contents after each change. The side effect is that the view is bound to a new list object each time, and nothing in the method remembers which note was focused. The view then probably falls back to its default row, usually the first.

That matters because the focused row is the form's working state. Both Edit and double-click read gvFollowup.FocusedRowHandle to decide which note to open. followupShow redraws after its dialog closes, whether the note was new or already there, so simply looking at a note is enough to lose the place. This window is also opened for vouchers and invoices alike, so the annoyance is not tied to one kind of entity.

Take twelve notes, unsorted and unfiltered, with the seventh focused, so the row handle is 6. The user presses Refresh. Under the present lines a new twelve-item list is bound and handle 6 is never used again. Under the new lines the seventh note is remembered as an object before the rebinding, found at index 6 of the new list, turned back into a handle, and focused. If a thirteenth note is added and kept instead, it sits at index 12 and gets the focus, where today nothing points the user to it.

The simplest alternative is to store the row handle and write it back. That works for a plain refresh but breaks as soon as an added note sorts above the focused one: the same handle then belongs to a different note. Remembering the note itself avoids this. The other tempting route is to bind the grid to _followups directly and only call RefreshData, but the copy is an explicit choice backed by a comment, so I keep it and restore the focus afterwards.

An index in the bound list is not a row handle once the view is sorted or filtered, so I go through the view's GetRowHandle. A note hidden by a filter yields a negative handle, and I treat that as not focusable. If the added note cannot be focused, the previously focused note is tried next, which is better than dropping the user at the default row. When neither can be shown, the view keeps whatever it chose itself, as it does today. A first fill with no focused data row lands in that same case.

I match notes by reference rather than with IndexOf. The copy from ToList holds the same objects as _followups, so a reference match is exact. IndexOf would depend on how FollowupVO defines equality, and if that rests on the Id, several unsaved notes with an empty Guid could be taken for one another. followupShow hands over the saved note only when it is new and kept, so a cancelled Add leaves the focus on the earlier note.

Reading the focused note is now needed in three places: Edit, double-click and the redraw. I put the handle check and the GetRow call into one small helper, and keep its meaning: a negative handle means no data row, and then Edit and double-click do nothing. The parameter on refreshGrid is optional, so plain calls without an argument keep compiling. The opening comment describes the redraw, so it should mention the focus as well.

A test should pin down four things: a refresh keeps the same note focused; adding a note that sorts above the focused one focuses the new note; cancelling Add leaves the focus alone; and adding a note that the active filter hides returns the focus to the earlier one. It is also worth checking by hand that a newly focused row at the bottom of a long list scrolls into view, which I expect the grid to do when its focused handle changes.

@@ -3,7 +3,8 @@
  * constructor binds _followups to that entity's own follow-up list, creating the list when it is
  * null, so notes added here go straight into the entity. Load builds the grid columns and fills
  * the grid. Add, Edit and double-click all open frmVoucherFollowupItem through followupShow, which
- * appends a newly kept note and redraws the grid from the shared list.
+ * appends a newly kept note and redraws the grid from the shared list. A redraw keeps the focused
+ * note focused; a note that was just added takes the focus instead.
  */
 using System.Windows.Forms;
 using AppServer.AppCode;
@@ -81,9 +82,9 @@
                 followupShow(null);
                 break;
             case "btnEdit":
-                // A negative handle means no data row is focused, so Edit does nothing.
-                if (gvFollowup.FocusedRowHandle >= 0)
-                    followupShow((FollowupVO)gvFollowup.GetRow(gvFollowup.FocusedRowHandle));
+                // Without a focused note Edit does nothing.
+                if (focusedFollowup() is FollowupVO selected)
+                    followupShow(selected);
                 break;
             case "btnPrint":
                 currentObj = _followups;
@@ -96,8 +97,17 @@
 
     private void gvFollowup_DoubleClick(object sender, EventArgs e)
     {
-        if (gvFollowup.FocusedRowHandle >= 0)
-            followupShow((FollowupVO)gvFollowup.GetRow(gvFollowup.FocusedRowHandle));
+        if (focusedFollowup() is FollowupVO selected)
+            followupShow(selected);
+    }
+
+    /// <summary>
+    /// The note in the focused row, or null when no data row is focused (a negative handle).
+    /// </summary>
+    private FollowupVO focusedFollowup()
+    {
+        int rowHandle = gvFollowup.FocusedRowHandle;
+        return rowHandle >= 0 ? (FollowupVO)gvFollowup.GetRow(rowHandle) : null;
     }
 
     private void followupShow(FollowupVO followup)
@@ -117,7 +127,7 @@
             bool kept = saved.Id != Guid.Empty || AppHelper.VoucherFollowupList.Contains(saved);
             if (followup == null && kept && !_followups.Contains(saved))
                 _followups.Add(saved);
-            refreshGrid();
+            refreshGrid(followup == null && kept ? saved : null);
         }
         catch (Exception ex)
         {
@@ -125,11 +135,34 @@
         }
     }
 
-    private void refreshGrid()
+    /// <summary>
+    /// Redraws the grid and focuses the added note. Without one, or when it has no visible row, the
+    /// note that was focused before the redraw gets the focus back.
+    /// </summary>
+    private void refreshGrid(FollowupVO added = null)
     {
+        var previous = focusedFollowup();
         // ToList gives the grid a fresh copy, so it shows the list's current contents after each
         // change.
-        gcFollowup.DataSource = _followups.ToList();
+        var notes = _followups.ToList();
+        gcFollowup.DataSource = notes;
         gvFollowup.RefreshData();
+        if (!focusFollowup(notes, added))
+            focusFollowup(notes, previous);
+    }
+
+    private bool focusFollowup(List<FollowupVO> notes, FollowupVO followup)
+    {
+        // Matched by reference, so that unsaved notes are never mistaken for one another.
+        int index = notes.FindIndex(note => ReferenceEquals(note, followup));
+        if (index < 0)
+            return false;
+        // Sorting and filtering make the row handle differ from the list index; a note that is
+        // filtered out has a negative handle.
+        int rowHandle = gvFollowup.GetRowHandle(index);
+        if (rowHandle < 0)
+            return false;
+        gvFollowup.FocusedRowHandle = rowHandle;
+        return true;
     }
 }
